Any loss of health on a structure that is not being deconstructed makes the workers' radio announce an attack, whatever caused the loss. The reason is delivered with every health event, but it plays no part in that decision, so the radio can call something an attack when nobody is attacking.

Let the code that drives a structure choose, per structure, which damage reasons the radio stays silent about, and take that choice back later. The choice should survive the structure moving between states. Unless someone asks for silence, every reason must be announced exactly as today.

HandleHealthSubtracted receives a SubtractionHpReason and a float and uses neither. Its only question is whether the structure's state machine reports deconstruction. If it does, the method returns; otherwise it calls SayBuildingAttacked. Every other cause of lost health is therefore voiced as an attack, although the event already says what the cause was. The information needed for a better decision arrives at the right place and is dropped there.

I don't want to hard-code which reasons count as an attack. That depends on game design, and a fixed list here would change what players hear today without anyone having asked for it. It would also tie this class to particular members of SubtractionHpReason, and I would have to check what each of them means first. What suits this class is an option: it keeps a set of reasons to stay silent about, empty at the start, and whoever drives the structure fills it.

The set could come in through the constructor, but that fixes the choice when the object is created. The structure states hold this object in a protected field, so they can reach a method on it at the moment the choice matters, for example when a state begins or ends. So I add MuteAttackReports and UnmuteAttackReports, both taking one or more reasons, and IsAttackReportMuted for asking about a single one. The constructor keeps its three parameters, and code that builds the object compiles as it does now.

Lifetime needs a deliberate decision. States subscribe and unsubscribe as the structure moves along, so clearing the mutes on either step would silently lose a choice made by an earlier state. I tie the set to the object and not to a subscription: a reason stays muted until it is unmuted. The cost is that a state wanting silence only for its own duration has to undo it on the way out. The header comment says today that deconstruction is the only exception to the announcement, so it has to mention muted reasons and how long they last.

A HashSet fits because muting is a yes or no per reason. Muting the same reason twice leaves one entry, and a single unmute restores it. Counting nested mutes would let two owners overlap safely, but nothing here suggests such overlap, and a forgotten unmute would be harder to trace. Unmuting a reason that was never muted does nothing. I put these semantics in the comments, since a caller could reasonably assume counting.

Take two reasons, A and B, and a structure that is not deconstructing. Today A with a float of 5 reaches SayBuildingAttacked, and so does B with 5. With nothing muted, both still do. After MuteAttackReports(A), the event for A returns before the announcement while B is still announced, and after UnmuteAttackReports(A) both are announced again. During deconstruction neither is announced, muted or not, because that check stays first and is unchanged.

Muting touches only this announcement. The handler runs on an event about health that is already lost, so returning early cannot alter the damage, and the float stays unused. SayBuildingBuilt and the handling of destruction don't consult the set either. The radio's attack checker is a separate matter: the structure remains registered with it, and if it speaks on its own, a muted reason could still be heard through that route. That has to be checked before a state relies on complete silence.

A test should pin the default first: with no mutes, any reason on a structure that is not deconstructing gives one announcement. Then it should mute one reason and check that only that one goes quiet, mute it twice and unmute it once to confirm it is announced again, and unsubscribe and resubscribe to confirm the mute holds. One more case should unmute a reason during deconstruction and expect silence, so that the new option can never override the existing rule.

@@ -3,7 +3,9 @@
  * SubscribeToControllers registers the structure with the Notificator and the radio's attack
  * checker and hooks its destroyed and health-subtracted events; UnsubscribeFromControllers
  * reverses each of those steps. While subscribed, damage makes the radio announce an attack unless
- * the structure is deconstructing, and destruction drops the structure from both services. The
+ * the structure is deconstructing or the reason for the damage has been muted, and destruction
+ * drops the structure from both services. Muted reasons belong to this object and not to a
+ * subscription, so they hold until they are unmuted. The
  * capacity methods act only on a Building, using either its partial-building target or an
  * abandoned draft; for any other structure type they do nothing.
  */
@@ -14,6 +16,7 @@
 using Zenject;
 using Data.Building;
 using MapEssentials.Temp;
+using System.Collections.Generic;
 
 namespace Gameplay.Rebuilding.StateMachine
 {
@@ -22,6 +25,10 @@
         private readonly Structure _structure;
         private readonly Notificator _notificator;
         private readonly WorkersRadio _workersRadio;
+
+        // Reasons for losing health that the radio does not announce as an attack.
+        private readonly HashSet<SubtractionHpReason> _mutedAttackReasons =
+            new HashSet<SubtractionHpReason>();
 
         public StateMachineSharedData(Structure structure, Notificator notificator, WorkersRadio workersRadio)
         {
@@ -52,11 +59,36 @@
             _workersRadio.SayBuildingBuilt(_structure);
         }
 
+        // Stops the radio from announcing an attack when health is lost for any of these reasons.
+        // Repeated calls add to the reasons that are already muted.
+        public void MuteAttackReports(params SubtractionHpReason[] reasons)
+        {
+            _mutedAttackReasons.UnionWith(reasons);
+        }
+
+        // Lets the radio announce these reasons again. Mutes are not counted, so one call is
+        // enough however often a reason was muted; reasons that are not muted are ignored.
+        public void UnmuteAttackReports(params SubtractionHpReason[] reasons)
+        {
+            _mutedAttackReasons.ExceptWith(reasons);
+        }
+
+        public bool IsAttackReportMuted(SubtractionHpReason reason)
+        {
+            return _mutedAttackReasons.Contains(reason);
+        }
+
         public void HandleHealthSubtracted(SubtractionHpReason subtractionHpReason, float f)
         {
             // Damage taken while the state machine reports deconstruction is not announced on the
             // radio.
             if (_structure.StateMachine.IsDeconstructing)
+            {
+                return;
+            }
+
+            // For a muted reason only the announcement is left out; the health is already lost.
+            if (IsAttackReportMuted(subtractionHpReason))
             {
                 return;
             }
